ValAccessType.Reset swaps every access type object for a new one, so a reference taken earlier, such as one stored in a value's Acc, is no longer the same object as ValAccessType.WordBit or its siblings, though it means the same thing. The named access types also depend on the public List: emptying or reassigning it makes them come back null.

Each named access type should be one fixed object for the whole run, whatever happens to List or Reset. Reset should still restore List to the full set in enum order. Existing callers must keep compiling.

The static part of ValAccessType ties two things together that ought to be separate. List is a public, assignable field holding one wrapper per enum value, and each named property runs a FirstOrDefault over whatever List holds at that moment. Reset assigns a newly built list of newly built wrappers. The identity of Normal, Const or Argument therefore changes on every Reset, and even their existence depends on a collection that any code can alter.

The identity change is the part most likely to hurt. Stores are given their Acc from these properties, and the main program calls Reset together with the resets of ValDataType and ValBaseType, probably around project changes. An object that outlives that call keeps the old wrapper. Code that masks the E value still works, but a plain reference comparison against a named property quietly turns false. Suppose r is taken from ValAccessType.WordBit and Reset then runs. At present r == ValAccessType.WordBit gives false, because the property finds a different object in the new list. With the new lines it gives true, because both sides are the same object.

The second weakness shows with a single call. After ValAccessType.List.Clear(), ValAccessType.Normal is null today, since FirstOrDefault finds nothing and falls back to the default. A caller would meet that as a null access type far from the place that emptied the list. With the new lines Normal still returns its object, List stays empty until Reset is called, and Reset then fills it again. Assigning a different list to List behaves the same way: the named properties ignore it.

My approach is to hold the wrappers in a private readonly array, built once from the enum, and derive everything else from it. List starts as a copy of the array, the named properties become get-only and are set once from it, and Reset assigns List a new copy. I could make Reset do nothing, but then a caller who had altered List would have no way back to the full set, which is the one useful thing Reset does. I could also leave the properties searching List and only have Reset reuse the old wrappers. That would settle the identity question but leave the null case open, so I prefer to cut the dependency on List altogether.

Sharing one object for the whole run is only safe if its value cannot change, so the field e becomes readonly and the compiler enforces that. Order matters in the static part, because static initializers run from top to bottom: the array has to stand above List and above the named properties, or the lookup would run against null. The small lookup helper uses First instead of FirstOrDefault. Every value passed to it is a member of the enum the array is built from, so it always finds a match, and if two enum names shared a number it would pick the first wrapper, as the search does now.

For callers the surface stays compatible. The properties keep their names and types and remain static and readable only, and List remains a public assignable field of the same type, with its contents in the order Enum.GetValues returns. Reset still hands out a new list object, so someone walking the old list is not disturbed. What a caller can notice is that the objects survive a Reset and that changes to List no longer reach the named properties. Wrappers made through the public constructor, as the function block library does from a stored byte, remain separate objects, so comparing those by reference is no more valid than before. The header comment says that new objects appear after a Reset, so it has to be rewritten too.

A test should take all eight named properties, call Reset, and check that each is still the same reference and also appears in List. It should then clear List, check that the properties are not null, call Reset, and compare the E values in List with Enum.GetValues in order. Finally, it should check that two Resets in a row give two different list objects holding the same elements, which pins down that List is a copy and the private array is never exposed.

@@ -1,7 +1,8 @@
 /*
- * Wraps each Enum_IValAccessType value in an object and keeps one per value in a static list. The
- * named properties search that list on every access. Reset replaces the list with fresh instances,
- * so those properties return new objects after a Reset.
+ * Wraps each Enum_IValAccessType value in an object. There is one shared object per value, made when
+ * the class is first used and kept for the whole run. The named properties return those objects and
+ * do not depend on List. Reset only refills List, so a reference taken before a Reset is still the
+ * same object as the named property afterwards. The public constructor makes separate objects.
  */
 namespace Draverio.Core.Programs.Values
 {
@@ -12,22 +13,29 @@
 
     public class ValAccessType : IValAccessType
     {
-        private Enum_IValAccessType e;
+        private readonly Enum_IValAccessType e;
+
+        // The shared objects, in the order Enum.GetValues returns the values. This must stay above
+        // List and the named properties, because static initializers run from top to bottom.
+        private static readonly ValAccessType[] instances = Enum.GetValues(typeof(Enum_IValAccessType)).Cast<Enum_IValAccessType>().Select(e => new ValAccessType(e)).ToArray();
 
         /// <summary>
-        /// Built once from every value of the enum, in the order Enum.GetValues returns them.
+        /// A copy of the shared objects, in enum order. Changing it does not affect the named properties.
         /// </summary>
-        public static List<ValAccessType> List = Enum.GetValues(typeof(Enum_IValAccessType)).Cast<Enum_IValAccessType>().Select(e => new ValAccessType(e)).ToList();
-        public static ValAccessType Normal => List.FirstOrDefault(a => a.E == Enum_IValAccessType.Normal);
-        public static ValAccessType WordBit => List.FirstOrDefault(a => a.E == Enum_IValAccessType.IsWordBit);
-        public static ValAccessType BitWord => List.FirstOrDefault(a => a.E == Enum_IValAccessType.IsBitWord);
-        public static ValAccessType Const => List.FirstOrDefault(a => a.E == Enum_IValAccessType.Const);
-        public static ValAccessType Local => List.FirstOrDefault(a => a.E == Enum_IValAccessType.Local);
-        public static ValAccessType Argument => List.FirstOrDefault(a => a.E == Enum_IValAccessType.Argument);
-        public static ValAccessType ArgumentBitWord => List.FirstOrDefault(a => a.E == Enum_IValAccessType.ArgumentBitWord);
-        public static ValAccessType NullPtr => List.FirstOrDefault(a => a.E == Enum_IValAccessType.NullPtr);
-        public static void Reset()
-            => List = Enum.GetValues(typeof(Enum_IValAccessType)).Cast<Enum_IValAccessType>().Select(e => new ValAccessType(e)).ToList();
+        public static List<ValAccessType> List = instances.ToList();
+        public static ValAccessType Normal { get; } = Find(Enum_IValAccessType.Normal);
+        public static ValAccessType WordBit { get; } = Find(Enum_IValAccessType.IsWordBit);
+        public static ValAccessType BitWord { get; } = Find(Enum_IValAccessType.IsBitWord);
+        public static ValAccessType Const { get; } = Find(Enum_IValAccessType.Const);
+        public static ValAccessType Local { get; } = Find(Enum_IValAccessType.Local);
+        public static ValAccessType Argument { get; } = Find(Enum_IValAccessType.Argument);
+        public static ValAccessType ArgumentBitWord { get; } = Find(Enum_IValAccessType.ArgumentBitWord);
+        public static ValAccessType NullPtr { get; } = Find(Enum_IValAccessType.NullPtr);
+
+        /// <summary>
+        /// Gives List a new copy of the full set. The objects in it stay the same.
+        /// </summary>
+        public static void Reset() => List = instances.ToList();
 
         public ValAccessType(Enum_IValAccessType _e)
         {
@@ -57,5 +65,8 @@
         }
 
         public Enum_IValAccessType E => this.e;
+
+        // Every enum value has a shared object, so a match always exists.
+        private static ValAccessType Find(Enum_IValAccessType value) => instances.First(a => a.E == value);
     }
 }
